In the air waybill costing screen, the six summary boxes always total every row the query returned, even when the user has narrowed the grid with its filter row. Someone who filters down to a few guides cannot read the income, cost and margin of just those guides in the boxes.

Please offer a check box, off by default, that makes the boxes total only the rows passing the grid filter and keeps them current as the filter changes. Also show how many rows out of how many were totalled, and report a failed recalculation on screen.

The grid has its auto-filter row switched on, so narrowing the result to a handful of guides is an ordinary thing to do on this screen. The six boxes take no part in that. ActualizarKpis receives the DataTable, and Sumar walks the whole of it with AsEnumerable, skipping only DBNull cells. The filter lives in the view, and nothing in that path asks the view which rows it is holding.

The comment above ActualizarKpis says this is deliberate: totals come from the table so that the auto-filter row does not change the boxes. That is a sensible default, because the boxes then describe the period that was queried. I therefore don't want to reverse it, only to let the user ask for the other reading.

The need is sharper because the view also has its footer switched on. Grid footer summaries follow the filter, so once a filter is set the footer and the boxes can probably show different figures for the same column, with nothing on screen explaining why. A visible choice, together with a count of the rows that were totalled, settles which figure the user is looking at.

Take three rows with MargenPeso 20, -50 and -40, CostoTotal 80, 300 and 40, and IngresoLibras 100, 250 and null. The present code puts a margin of -70 in red, a cost of 420 and an income of 350 in the boxes, and it keeps those figures whatever is typed in the filter row. If the filter leaves only the first row, the user still reads -70 for a guide that earned 20.

With the new check box clear, the same input still gives -70, 420 and 350, and the new label reads "Filas sumadas: 3 de 3". With it set and the same filter active, the boxes give a margin of 20 in green, a cost of 80 and an income of 100, and the label reads "Filas sumadas: 1 de 3". Clearing the check box brings back the first set of figures.

I considered building the filter into the data instead, by translating the grid's criteria into a DataTable expression or a DataView row filter. That would mean keeping two filter languages in agreement, and the grid has already done the work. The view exposes the surviving data rows under handles 0 to DataRowCount - 1, and GetDataRow returns the DataRow behind each one. Reading them keeps the boxes tied to exactly what the grid accepted. Group rows have negative handles, so grouping does not disturb the loop.

Another route is to copy the footer's summary values into the boxes. I rule that out because the boxes would then depend on which columns happen to carry a footer summary and on how each is set up. Sumar already has the rules I want: an absent column gives 0 and null cells are skipped. It only needs to be told which rows to add, so it takes the row list as an extra argument and keeps the table for the column check.

The rows are collected once per recalculation, in FilasParaKpis, and the same list feeds all six sums and the count. That avoids walking the view six times, and it also means the label can't disagree with the boxes. The txtMargen colour rule stays as it is, so a margin of exactly zero is still green. A filter that matches nothing therefore shows zeros, a green margin and "Filas sumadas: 0 de 3" for the table above.

Three moments call for a recalculation: a finished query, a change of the check box and a change of the filter. The first already exists, and its place matters now, because the filtered rows can only be read once the view holds the new table. The call already comes after ConfigurarColumnas, which itself runs after binding, so I leave it there and record the second reason in a comment. A filter left over from an earlier query probably survives the rebinding, and in that case the boxes respect it straight away.

For the filter I use the view's ColumnFilterChanged event, which covers the auto-filter row as well as the other ways of filtering a column. When the check box is clear the handler returns at once, since neither the boxes nor the label depend on the filter in that mode. If the event also fires while a new table is being bound, the worst outcome is one redundant calculation, because the query's own call comes last.

Before the first query there is no table. Ticking the check box at that point should not fill the boxes with zeros that look like a result, so RecalcularKpis returns when the grid's data source is not a DataTable. The query path keeps its present behaviour: a null table still gives zeros through ActualizarKpis, now with "0 de 0" beside them. The tick is remembered by the control itself and applies when data arrives.

Error handling needs care. Sumar throws on a value that Convert.ToDecimal can't convert, and its comment says cmdConsultar_Click reports it, which is true of the catch that follows the call there. The two new events run outside that catch, so the exception would escape from a filter change. I give RecalcularKpis its own catch with a message box under the same title the form already uses, and I correct the Sumar comment so that it names both places.

The layout has room for this. The export button starts at 480 and is 105 wide, so it ends at 585. I place the check box at 600 with a width of 150 and the label at 765, on the same line as the buttons. The label stays empty until the first calculation. The opening comment of the file also has to mention the option, since it describes the boxes as computed from the bound table and nothing more.

A test should pin the default first: with a filter active and the check box clear, the boxes equal the sums over the whole table. It should then set the check box and expect the filtered sums, change the filter and expect them to follow, and clear the filter and expect the full sums again. Further cases worth fixing are a filter with no matches, a null cell among the filtered rows, a tick before any query, and a second query run with the tick still set. I would also confirm on the real grid that ColumnFilterChanged arrives after the row set has been updated, because the calculation relies on that order.

@@ -3,10 +3,13 @@
  * DevExpress grid, and totals selected columns into six read-only summary boxes. On load the range
  * is set to the current month. Consultar validates the range and fetches a DataTable from
  * Entidades.CosteoGuiaAerea off the UI thread. It then binds the table, formats the columns the
- * binding generated, and recomputes the boxes from that same table. Cell styling colours margin
- * cells and highlights pending rows, and the export button writes the bound grid to an .xlsx file.
+ * binding generated, and recomputes the boxes from that same table. A check box, clear by default,
+ * narrows the boxes to the rows that pass the grid filter, and they then follow every change of
+ * that filter. Cell styling colours margin cells and highlights pending rows, and the export
+ * button writes the bound grid to an .xlsx file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +26,16 @@
         private DateEdit dtHasta;
         private SimpleButton cmdConsultar;
         private SimpleButton cmdExcel;
+        /// <summary>
+        /// When set, the summary boxes total only the rows that pass the grid filter; when clear,
+        /// they total the whole table.
+        /// </summary>
+        private CheckEdit chkTotalesFiltro;
+        /// <summary>
+        /// Shows how many rows of the table went into the summary boxes. Empty until the first
+        /// query.
+        /// </summary>
+        private LabelControl lblFilas;
 
         /// <summary>
         /// The box names do not match their captions: txtVentas shows the IngresoLibras sum,
@@ -99,12 +112,25 @@
             cmdExcel.Size = new Size(105, 25);
             cmdExcel.Click += cmdExcel_Click;
 
+            chkTotalesFiltro = new CheckEdit();
+            chkTotalesFiltro.Properties.Caption = "Totales según filtro";
+            chkTotalesFiltro.Location = new Point(600, 18);
+            chkTotalesFiltro.Size = new Size(150, 20);
+            chkTotalesFiltro.ToolTip = "Los recuadros suman solo las filas que pasan el filtro de la tabla.";
+            chkTotalesFiltro.CheckedChanged += chkTotalesFiltro_CheckedChanged;
+
+            lblFilas = new LabelControl();
+            lblFilas.Text = "";
+            lblFilas.Location = new Point(765, 21);
+
             panelSuperior.Controls.Add(lblDesde);
             panelSuperior.Controls.Add(dtDesde);
             panelSuperior.Controls.Add(lblHasta);
             panelSuperior.Controls.Add(dtHasta);
             panelSuperior.Controls.Add(cmdConsultar);
             panelSuperior.Controls.Add(cmdExcel);
+            panelSuperior.Controls.Add(chkTotalesFiltro);
+            panelSuperior.Controls.Add(lblFilas);
 
             PanelControl panelKpi = new PanelControl();
             panelKpi.Dock = DockStyle.Top;
@@ -127,6 +153,7 @@
             viewCosteo.OptionsView.ShowFooter = true;
             viewCosteo.OptionsView.ColumnAutoWidth = false;
             viewCosteo.RowCellStyle += viewCosteo_RowCellStyle;
+            viewCosteo.ColumnFilterChanged += viewCosteo_ColumnFilterChanged;
             gridCosteo.MainView = viewCosteo;
             gridCosteo.ViewCollection.Add(viewCosteo);
 
@@ -199,6 +226,8 @@
                 // Runs after binding because the column lookups by field name only find columns
                 // that the bound table created.
                 ConfigurarColumnas();
+                // Also needs the bound table: with chkTotalesFiltro set, the rows to total are read
+                // from the view.
                 ActualizarKpis(datos);
             }
             catch (Exception ex)
@@ -262,17 +291,20 @@
         }
 
         /// <summary>
-        /// Totals come from the whole table, not the grid view, so the auto-filter row does not
-        /// change the boxes. A margin of exactly zero is shown in green.
+        /// Totals come from the whole table unless chkTotalesFiltro is set, so by default the
+        /// auto-filter row does not change the boxes. A margin of exactly zero is shown in green.
         /// </summary>
         private void ActualizarKpis(DataTable datos)
         {
-            decimal ventas = Sumar(datos, "IngresoLibras");
-            decimal compras = Sumar(datos, "OtrosIngresos");
-            decimal otrosCostos = Sumar(datos, "VentaTotal");
-            decimal costoTotal = Sumar(datos, "CostoTotal");
-            decimal margen = Sumar(datos, "MargenPeso");
-            decimal libras = Sumar(datos, "LibrasFacturadas");
+            // Collected once, so the six sums and the row count describe the same rows.
+            List<DataRow> filas = FilasParaKpis(datos);
+
+            decimal ventas = Sumar(datos, filas, "IngresoLibras");
+            decimal compras = Sumar(datos, filas, "OtrosIngresos");
+            decimal otrosCostos = Sumar(datos, filas, "VentaTotal");
+            decimal costoTotal = Sumar(datos, filas, "CostoTotal");
+            decimal margen = Sumar(datos, filas, "MargenPeso");
+            decimal libras = Sumar(datos, filas, "LibrasFacturadas");
 
             txtVentas.Text = ventas.ToString("N2");
             txtCompras.Text = compras.ToString("N2");
@@ -281,17 +313,72 @@
             txtMargen.Text = margen.ToString("N2");
             txtLibras.Text = libras.ToString("N2");
             txtMargen.Properties.Appearance.ForeColor = margen < 0 ? Color.Red : Color.Green;
-        }
-
-        private static decimal Sumar(DataTable datos, string campo)
+
+            int totalFilas = datos == null ? 0 : datos.Rows.Count;
+            lblFilas.Text = "Filas sumadas: " + filas.Count.ToString("N0") + " de " + totalFilas.ToString("N0");
+        }
+
+        /// <summary>
+        /// Returns every row of the table, or only those that pass the grid filter when
+        /// chkTotalesFiltro is set. The filtered case requires the table to be bound already.
+        /// </summary>
+        private List<DataRow> FilasParaKpis(DataTable datos)
+        {
+            if (datos == null) return new List<DataRow>();
+            if (!chkTotalesFiltro.Checked) return datos.AsEnumerable().ToList();
+
+            // Handles from 0 to DataRowCount - 1 are the data rows left by the filter; group rows
+            // have negative handles and are never visited.
+            List<DataRow> filas = new List<DataRow>();
+            for (int handle = 0; handle < viewCosteo.DataRowCount; handle++)
+            {
+                DataRow fila = viewCosteo.GetDataRow(handle);
+                if (fila != null) filas.Add(fila);
+            }
+            return filas;
+        }
+
+        private static decimal Sumar(DataTable datos, List<DataRow> filas, string campo)
         {
             // Returns 0 when no table exists or the column is absent. Null cells are skipped, so
-            // 10.5, null and 4 sum to 14.5. A non-numeric value throws, and cmdConsultar_Click
-            // reports it.
+            // 10.5, null and 4 sum to 14.5. A non-numeric value throws, and cmdConsultar_Click or
+            // RecalcularKpis reports it.
             if (datos == null || !datos.Columns.Contains(campo)) return 0;
-            return datos.AsEnumerable()
+            return filas
                 .Where(fila => fila[campo] != DBNull.Value)
                 .Sum(fila => Convert.ToDecimal(fila[campo]));
+        }
+
+        private void chkTotalesFiltro_CheckedChanged(object sender, EventArgs e)
+        {
+            RecalcularKpis();
+        }
+
+        private void viewCosteo_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // With the check box clear the boxes cover the whole table, whatever the filter is.
+            if (!chkTotalesFiltro.Checked) return;
+            RecalcularKpis();
+        }
+
+        /// <summary>
+        /// Recomputes the boxes from the table already bound, without a new query. Before the first
+        /// query there is no table and the boxes stay empty.
+        /// </summary>
+        private void RecalcularKpis()
+        {
+            DataTable datos = gridCosteo.DataSource as DataTable;
+            if (datos == null) return;
+
+            try
+            {
+                ActualizarKpis(datos);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("No se pudieron recalcular los totales.\r\n" + ex.Message,
+                    "Costeo por guía aérea", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void viewCosteo_RowCellStyle(object sender, RowCellStyleEventArgs e)
